Tapping a company tile on the Utilities page does a lot of needless work before the chart page opens. The whole daily price series from the download is parsed from text five separate times, once for each earlier business day, even though the text never changes in between. Building each date key also runs long chains of string comparisons just to add a leading zero. The tap should do this work once and get to the chart sooner. The dates, prices and failure behaviour must stay exactly as they are today.

The tile tap handler is the busiest path on this page. Every tap downloads an intraday quote and a daily series, then looks up five earlier business days in the series before it pushes the chart page. The activity indicator stays on for the whole time, so any extra work here is time the user spends staring at a spinner.

Each of the five lookups does the same two costly things. First, it builds the month and day parts of the key by calling `ToString()` and then testing the result against the nine literals "1" to "9" in one long `||` chain. It prepends "0" on a match. That is up to nine string comparisons for the month and nine for the day, ten chains across the five lookups. Second, and far heavier, each lookup calls `JToken.Parse(dailyPrices)["Time Series (Daily)"]` on the full response text. So the same document is tokenised and built into a complete object tree five times, and four of those trees are thrown away right after one entry is read from them. The text in `dailyPrices` does not change between lookups, so every parse after the first is pure waste. Both the cost and the garbage grow with the size of the daily series, which probably holds many more days than the five this page needs.

The fix for the parse is to keep the parsed series node from the first lookup in a local, `dailySeries`, and have the second to fifth lookups index into it with `dailySeries[date2]` and so on. Nothing downstream changes any JSON. Each day's entry is taken as a `JObject` through `Value<JObject>()` and then only read through `Properties().Select(p => p.Value).ToList()`. Sharing one tree across the five lookups is therefore safe, and the `JToken` values end up the same as before.

I put the single parse exactly where the first parse sits today, inside the first lookup and after the first key is built. I do not move it up next to where `downloads` is unpacked. That placement matters for failures. If the series text is not valid JSON, `JToken.Parse` throws at the same point as now, after `DateUtil.PreviousBusinessDay(DateTime.Today, dailyPrices)` has already run. If the response lacks "Time Series (Daily)" (an API notice instead of data, for example), `dailySeries` is null. Indexing it with `[date]` then throws a NullReferenceException on the same line that throws today. Parsing earlier would have let a malformed body fail before the business-day helper ran, and I want the order of failures kept as it is.

For the keys, `Month.ToString("D2")` and `Day.ToString("D2")` give the same strings the comparison chains give. A value from 1 to 9 becomes two digits with a leading zero, and 10 to 31 is left alone. The `D2` format always uses the same digits, and a month or day is never negative, so the current culture cannot change the result. The year stays on plain `ToString()` as now. For a first business day of 7 March 2024, the present lines give month "3", which matches the chain and becomes "03", and day "7", which becomes "07". That gives the key "2024-03-07" and the display date "03/07/2024". The new lines give "03" and "07" straight away, so the key and display date are the same. For 11 December 2024, the chains find no match, so the strings stay "12" and "11" and the key is "2024-12-11". `D2` gives the same two strings.

I looked at folding the five lookups into a loop or a helper that returns a key, a display date and a value list. The code invites it, because the blocks differ only in their numeric suffix. I leave the five blocks in place, though. The handler publishes its results in a fixed order: `stockPriceCurrent` between the first and second lookups, day one and day two right after the second lookup, and days three to five only after the fifth lookup. A loop would either change that order or need extra plumbing to keep it. The point of this change is speed on the tap, and a restructure would make the review larger without saving any more time.

I also leave `DateUtil.PreviousBusinessDay` alone. It still receives the raw `dailyPrices` text at each of its five calls. It is defined elsewhere and probably inspects the series on its own, maybe by parsing it. Passing it the parsed node would change its signature and its other callers, so that belongs in a separate change if it turns out to be costly.

Some comments need to change with the code. The comment before the first parse says the series text is parsed again at each of the five lookups, and that is no longer true. It now says the text is parsed once and the other four lookups read from the same parsed object. The general comment about keys using two-digit months and days with a leading zero for single digits stays accurate. So do the comments on the second to fifth lookups, which describe stepping back one business day and building keys the same way.

Error handling stays as it is, since there is none around these lookups. If a later date is missing from the series, `dailySeries[date3]` returns null and `Value<JObject>()` fails on it. That is the same null and the same failure the full re-parse chain produces now, because both expressions end up at the same missing property. The indicator and the static fields on `MyChartPage` are left exactly as they would be today in that case.

A test should take a daily series whose five previous business days include single-digit months and days, such as early March, and one with double-digit values, such as mid-December. It should check that `stockPriceOneDayDate` through `stockPriceFiveDayDate` and the five prices come out the same as before. It should also pin down that a body without "Time Series (Daily)" still fails at the first lookup, and that a body with invalid JSON still fails at the parse. That shows the single parse did not move any failure to an earlier or later point.

Nothing visible to callers changes. `UtilitiesPage` is still built with no arguments from the home page. The static fields that `MyChartPage` reads get the same strings in the same order. The only differences are four fewer full parses of the series and no comparison chains on each tap.

@@ -429,24 +429,18 @@
             // zero, so month 3 becomes "03" and month 11 stays "11". The day is padded the same
             // way.
             string year = testDay.Year.ToString();
-            string month = testDay.Month.ToString();
-            if (month == "1" || month == "2" || month == "3" || month == "4" || month == "5" || month == "6" || month == "7" || month == "8" || month == "9")
-            {
-                month = "0" + month;
-            }
-            string day = testDay.Day.ToString();
-            if (day == "1" || day == "2" || day == "3" || day == "4" || day == "5" || day == "6" || day == "7" || day == "8" || day == "9")
-            {
-                day = "0" + day;
-            }
+            string month = testDay.Month.ToString("D2");
+            string day = testDay.Day.ToString("D2");
 
             // The key has the form year-month-day, for example "...-03-07". The chained lookup
             // needs this key to be present under "Time Series (Daily)", where the date was taken
             // from.
             var date = year + "-" + month + "-" + day;
-            // The series text is parsed again at each of the five lookups. The entry for the date
-            // is read as an object whose properties hold that day's figures.
-            JObject oneDayAgo = JToken.Parse(dailyPrices)["Time Series (Daily)"][date].Value<JObject>();
+            // The series text is parsed once here, and the other four lookups read from the same
+            // parsed object. The entry for the date is read as an object whose properties hold
+            // that day's figures.
+            JToken dailySeries = JToken.Parse(dailyPrices)["Time Series (Daily)"];
+            JObject oneDayAgo = dailySeries[date].Value<JObject>();
             // The same variable is reused for the display form month/day/year, for example
             // "03/07/…", which is handed to the chart page.
             date = month + "/" + day + "/" + year;
@@ -469,18 +463,10 @@
             // date.
             DateTime testDayTwo = DateUtil.PreviousBusinessDay(testDay, dailyPrices);
             string year2 = testDayTwo.Year.ToString();
-            string month2 = testDayTwo.Month.ToString();
-            if (month2 == "1" || month2 == "2" || month2 == "3" || month2 == "4" || month2 == "5" || month2 == "6" || month2 == "7" || month2 == "8" || month2 == "9")
-            {
-                month2 = "0" + month2;
-            }
-            string day2 = testDayTwo.Day.ToString();
-            if (day2 == "1" || day2 == "2" || day2 == "3" || day2 == "4" || day2 == "5" || day2 == "6" || day2 == "7" || day2 == "8" || day2 == "9")
-            {
-                day2 = "0" + day2;
-            }
+            string month2 = testDayTwo.Month.ToString("D2");
+            string day2 = testDayTwo.Day.ToString("D2");
             var date2 = year2 + "-" + month2 + "-" + day2;
-            JObject twoDayAgo = JToken.Parse(dailyPrices)["Time Series (Daily)"][date2].Value<JObject>();
+            JObject twoDayAgo = dailySeries[date2].Value<JObject>();
             // Display form for the second day, built just like the first.
             date2 = month2 + "/" + day2 + "/" + year2;
             List<JToken> Values2 = twoDayAgo.Properties().Select(p => p.Value).ToList();
@@ -496,35 +482,19 @@
             // Third lookup, stepping back from the second date.
             DateTime testDayThree = DateUtil.PreviousBusinessDay(testDayTwo, dailyPrices);
             string year3 = testDayThree.Year.ToString();
-            string month3 = testDayThree.Month.ToString();
-            if (month3 == "1" || month3 == "2" || month3 == "3" || month3 == "4" || month3 == "5" || month3 == "6" || month3 == "7" || month3 == "8" || month3 == "9")
-            {
-                month3 = "0" + month3;
-            }
-            string day3 = testDayThree.Day.ToString();
-            if (day3 == "1" || day3 == "2" || day3 == "3" || day3 == "4" || day3 == "5" || day3 == "6" || day3 == "7" || day3 == "8" || day3 == "9")
-            {
-                day3 = "0" + day3;
-            }
+            string month3 = testDayThree.Month.ToString("D2");
+            string day3 = testDayThree.Day.ToString("D2");
             var date3 = year3 + "-" + month3 + "-" + day3;
-            JObject threeDayAgo = JToken.Parse(dailyPrices)["Time Series (Daily)"][date3].Value<JObject>();
+            JObject threeDayAgo = dailySeries[date3].Value<JObject>();
             date3 = month3 + "/" + day3 + "/" + year3;
             List<JToken> Values3 = threeDayAgo.Properties().Select(p => p.Value).ToList();
             // Fourth lookup, stepping back from the third date.
             DateTime testDayFour = DateUtil.PreviousBusinessDay(testDayThree, dailyPrices);
             string year4 = testDayFour.Year.ToString();
-            string month4 = testDayFour.Month.ToString();
-            if (month4 == "1" || month4 == "2" || month4 == "3" || month4 == "4" || month4 == "5" || month4 == "6" || month4 == "7" || month4 == "8" || month4 == "9")
-            {
-                month4 = "0" + month4;
-            }
-            string day4 = testDayFour.Day.ToString();
-            if (day4 == "1" || day4 == "2" || day4 == "3" || day4 == "4" || day4 == "5" || day4 == "6" || day4 == "7" || day4 == "8" || day4 == "9")
-            {
-                day4 = "0" + day4;
-            }
+            string month4 = testDayFour.Month.ToString("D2");
+            string day4 = testDayFour.Day.ToString("D2");
             var date4 = year4 + "-" + month4 + "-" + day4;
-            JObject fourDayAgo = JToken.Parse(dailyPrices)["Time Series (Daily)"][date4].Value<JObject>();
+            JObject fourDayAgo = dailySeries[date4].Value<JObject>();
             date4 = month4 + "/" + day4 + "/" + year4;
 
             List<JToken> Values4 = fourDayAgo.Properties().Select(p => p.Value).ToList();
@@ -532,18 +502,10 @@
             // business days are covered.
             DateTime testDayFive = DateUtil.PreviousBusinessDay(testDayFour, dailyPrices);
             string year5 = testDayFive.Year.ToString();
-            string month5 = testDayFive.Month.ToString();
-            if (month5 == "1" || month5 == "2" || month5 == "3" || month5 == "4" || month5 == "5" || month5 == "6" || month5 == "7" || month5 == "8" || month5 == "9")
-            {
-                month5 = "0" + month5;
-            }
-            string day5 = testDayFive.Day.ToString();
-            if (day5 == "1" || day5 == "2" || day5 == "3" || day5 == "4" || day5 == "5" || day5 == "6" || day5 == "7" || day5 == "8" || day5 == "9")
-            {
-                day5 = "0" + day5;
-            }
+            string month5 = testDayFive.Month.ToString("D2");
+            string day5 = testDayFive.Day.ToString("D2");
             var date5 = year5 + "-" + month5 + "-" + day5;
-            JObject fiveDayAgo = JToken.Parse(dailyPrices)["Time Series (Daily)"][date5].Value<JObject>();
+            JObject fiveDayAgo = dailySeries[date5].Value<JObject>();
             date5 = month5 + "/" + day5 + "/" + year5;
             List<JToken> Values5 = fiveDayAgo.Properties().Select(p => p.Value).ToList();
             // Days three to five are published only after all five entries have been read.
